A card record can be turned into bytes for the terminal but not read back: asking a packet to load itself from bytes always fails as unsupported. Loading a record should restore every field, and data too short for one should be refused clearly, so that sent records can be checked.

FromBytes on PacketKartya does nothing but throw NotSupportedException, whatever array it receives. The class summary already fixes the layout completely: index in 2 bytes, version in 4, card number with its standard in 8, group in 1 and right in 1, little-endian, 16 bytes in all. So nothing about the format stands in the way of reading a record. The card table calls ToBytes on each card, yet there is no counterpart that turns such a block back into a card for checking.

I fill the existing packet through FromBytes, because the interface already offers that entry point and a second way in would leave the throwing one behind. BinaryReader on a MemoryStream reads little-endian, which is what the summary prescribes, and its typed reads match the field widths. The card number is taken as the whole 8-byte value, with the standard still in its top byte. Splitting it here would make the loaded packet differ from the one that was sent.

Take the bytes 05 00, 02 00 00 00, 34 12 00 00 00 00 00 03, 07, 01. Today they give NotSupportedException. With the new body they give index 5, version 2, card number 0x0300000000001234, group 7 and right 1. An array of 10 bytes also gives NotSupportedException today; it will give an ArgumentException saying that 16 bytes are needed and 10 were received. I check the length before the first read, since otherwise a short array would overwrite the index and version and then fail halfway, leaving a mixed record.

Bytes beyond the first 16 are ignored, so a longer buffer yields its first record. A deleted card probably comes back simply as right 0, because the layout has no separate field for deletion. A test should compare all five fields after a round trip, use a number with a non-zero top byte, and confirm that a 15-byte array is refused with the earlier field values intact. Whether any caller depends on the old NotSupportedException still has to be checked, though that seems unlikely. The class summary should also say that the same order applies to reading.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// One 16-byte card record: index 2, version 4, card number with standard 8, group 1, right 1,
-    /// written little-endian in that order.
+    /// written and read little-endian in that order.
     /// </summary>
     public class PacketKartya : IPacket
     {
@@ -99,9 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the packet from the first 16 bytes of data; anything after them is ignored.
+        /// The card number keeps the standard in its top byte, as it was sent.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            // Checked up front, so short data cannot leave the packet half filled.
+            if (data.Length < BASE_SIZE)
+                throw new ArgumentException("A card record needs " + BASE_SIZE + " bytes, got " + data.Length + ".", "data");
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                _index = reader.ReadUInt16();
+                _verzio = reader.ReadUInt32();
+                _kartyaSzam = reader.ReadUInt64();
+                _KartyaCsoportId = reader.ReadByte();
+                _jog = reader.ReadByte();
+            }
         }
         #endregion
     }
